The hydrostatic strut capacity goes wrong when the hoop stress lies outside the range its formulas cover. A negative hoop stress can raise the bending capacity above the unpressurised value or give NaN. A hoop stress above the column yield strength can raise the column capacity, when it should be at its lowest.

Only the size of the hoop stress should count, in the reported utilisation too, and anything beyond full utilisation should count as full. A strut whose hoop utilisation is full should have zero bending capacity and zero allowable compression. Results for ordinary hoop stresses must not change.

The hoop stress enters the capacity twice: as Beta, its ratio to Fh, which drives the bending reduction, and as Delta, its ratio to fyc, which drives the column reduction. Both reductions only make sense for a ratio between 0 and 1. Today just one of the four limits is held, because Compute1 caps Beta at 1 from above. Nothing holds Beta from below, and nothing holds Delta at either end.

The column side worries me most, because it fails quietly and in the unsafe direction. GetFch compares lamda2 with a limit of 1.7956/(1.0-Delta). Once Delta passes 1 that limit turns negative, so every strut falls into the branch meant for slender ones. With Delta at 0.9 and lamda2 at 1 the limit is 17.956 and the first branch is used, as it should be. With Delta at 1.2 the limit is about -8.98, and the result is 0.9 times fyc, a high capacity for a pipe whose hoop stress is already past yield. With lamda2 at 0 the same branch divides by zero and gives infinity.

The bending side fails on the sign. Take fb 300, beta -0.5 and eta 1. The power term is the same as for +0.5, but the last term flips, so GetFbh gives about 308.7, more than the unreduced 300. With eta 1.2 the exponent is 2.4, and a negative base with a fractional exponent gives NaN. Calling GetFbh directly with beta 2 and eta 1 puts -2.64 under the root and also gives NaN, since the cap lives in Compute1 and not in the function that needs it.

I have to decide what a negative hoop stress means. Treating it as zero would quietly drop a real load and hand back the full bending capacity. Throwing would turn a sign convention into a failure for callers that build strut curves from these numbers, and those callers probably have no handling for it. Using the magnitude errs on the safe side: the bending reduction then never gives more than the unpressurised value, and the two signs agree. The same inputs now give about 218.7 with eta 1 and about 228.8 with eta 1.2, exactly as +0.5 does.

Above the range I follow what Compute1 already does with Beta and stop at 1. For the column, Delta at exactly 1 gives a limit of positive infinity in floating point, so lamda2 always passes the first test and the strut stays on the branch it uses just below yield. That also removes the infinite result at lamda2 0. I considered returning zero from GetFch past yield, but holding the last value of the curve is consistent with a cap, and the combined check is the better place to say that nothing is left.

Since the same rule is needed in three places, I put it in one small private function, GetHoopRatio, which takes the magnitude over a strength and limits it to 1. Compute1 uses it for Beta, GetFch for Delta, and GetFbh passes beta with a strength of 1.0. Guarding only Compute1 would be shorter, but GetFch and GetFbh are public and static, and GetFbh is called directly by tests, so each should be sound by itself. SigmaH keeps the value and sign it was given; only Beta changes, becoming positive where it was negative.

Full utilisation needs one more look. On paper the bending formula gives 0 at beta 1, and the present comment says so, but in doubles 1.0 + 0.09 - 1 comes out slightly above 0.09, leaving a factor of the order of 1e-16. I return a plain 0 there instead. The comment in Compute1 can then state the outcome without the arithmetic, and the comment about Delta has to mention the limits.

A true zero in Fbh must not go on into GetMaxSigmaC0, which probably divides by it. So GetMaxSigmaC1 returns 0 when Fbh is not positive, before either interaction check runs. This applies even when fb is 0, because a section with its hoop capacity used up should not be credited with compression. I leave a small but still positive Fbh to the base checks as today.

Callers multiply this result by an area or pass it straight to MarshallStrutCurve. Whether that class copes with a zero capacity still has to be checked, though a zero is at least a meaningful number, which a NaN is not.

Tests should pin that GetFbh gives the same for beta 0.5 and -0.5, that it gives exactly 0 for beta 1 and 2, and that GetFch with the hoop stress at twice fyc equals its value at fyc, including at lamda2 0. A strut built with a very large hoop stress should give 0 from GetMaxSigmaC1. The existing GetFbh expectation at 300, 0.5 and 1 must hold unchanged: the ratio is 0.5 divided by 1.0, and the formula is the same.

@@ -3,7 +3,9 @@
  * the section properties, Fyc, Fb and lambdayy. This constructor then stores SigmaH, chooses the
  * ring spacing and runs Compute1. Compute1 chains GetCh, GetFh and GetFbh to reduce the bending
  * capacity, and uses GetFch to reduce the column capacity. GetMaxSigmaC1 passes both reduced
- * values into the base interaction checks.
+ * values into the base interaction checks, unless hoop stress has used up the bending capacity.
+ * Both reductions work on the size of the hoop stress, whatever its sign, and stop at full
+ * utilisation.
  */
 using System;
 
@@ -50,13 +52,13 @@
 			Ch = GetCh(RoverT, pwer);
 			double Fhe = 2*Ch*E/RoverT;
 			Fh = GetFh(Fy, Fhe);
-			Beta = SigmaH/Fh; // Converted to ISO notation
-			// Beta is capped at 1, where GetFbh gives sqrt(0.09) - 0.3 = 0, so full hoop
-			// utilisation leaves no bending capacity.
-			if(Beta>1) { Beta=1;}
+			// Beta stays between 0 and 1. At 1 GetFbh gives 0, so full hoop utilisation leaves
+			// no bending capacity.
+			Beta = GetHoopRatio(SigmaH, Fh); // Converted to ISO notation
 			Eta = 5.0-4.0*Fh/Fy; // Converted to ISO notation
 			Fbh = GetFbh(Fb, Beta, Eta); // Used in GetMaxSigmaC1          
-			// Half of SigmaH is passed in and GetFch doubles it, so Delta equals SigmaH/Fyc.
+			// Half of SigmaH is passed in and GetFch doubles it, so Delta is the size of
+			// SigmaH/Fyc, limited to 1.
 			double Sigmah = 0.5 * SigmaH;
 			double lambda2=lambdayy*lambdayy;
 			Fch = GetFch(lambda2, Fyc, Sigmah);
@@ -83,9 +85,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the hoop stress as a share of a positive strength, from 0 to 1.
+		/// </summary>
+		private static double GetHoopRatio(double sigmah, double strength)
+		{
+			// A negative stress must not raise a capacity, so the sign is dropped.
+			double ratio=Math.Abs(sigmah)/strength;
+			// The reduction formulas end at full utilisation.
+			if(ratio>1) { ratio=1;}
+			return ratio;
+		}
+
+		/// <summary>
+		/// Column capacity reduced by hoop stress. Hoop stress beyond fyc counts as fyc.
+		/// </summary>
 		public static double GetFch(double lamda2, double fyc, double sigmaQ)
 		{
-			double Delta=2*sigmaQ/fyc;
+			// At Delta = 1 the limit below is infinite, and every strut takes the first branch.
+			double Delta=GetHoopRatio(2*sigmaQ, fyc);
 			double Lambda2=1.7956/(1.0-Delta); 
 			if(lamda2<=Lambda2)
 			{
@@ -95,15 +113,22 @@
 			}
 			else
 			{
+				// Delta is never above 1, so only a slender strut gets here.
 				return 0.9/lamda2*fyc;
 			}
 		}
 
+		/// <summary>
+		/// Bending capacity reduced by hoop stress. It is 0 at full hoop utilisation and beyond.
+		/// </summary>
 		public static double GetFbh(double fb, double beta, double eta)
 		{
-			if(beta==0) { return fb;}
+			double b=GetHoopRatio(beta, 1.0);
+			// The formula would leave a rounding remainder here instead of 0.
+			if(b>=1) { return 0;}
+			if(b==0) { return fb;}
 			else
-				return fb*(Math.Sqrt(1.0+0.09*beta*beta-Math.Pow(beta,2.0*eta))-0.3*beta);
+				return fb*(Math.Sqrt(1.0+0.09*b*b-Math.Pow(b,2.0*eta))-0.3*b);
 		}
 
 		public static double GetFh(double fy, double fhe)
@@ -122,8 +147,14 @@
 				return fhe;
 		}
 
+		/// <summary>
+		/// Largest allowable compressive stress next to the bending stress fb. It is 0 when hoop
+		/// stress has used up the section.
+		/// </summary>
 		public double GetMaxSigmaC1(double cm, double fb)
 		{
+			// The interaction checks need a positive bending capacity.
+			if(Fbh<=0) { return 0;}
 			double sigma_nc=StrutCapacityISO.GetMaxSigmaC0(cm, fb, Fch, Fbh, Fey);
 			double sigma_yc=StrutCapacityISO.GetMaxSigmaC0(fb, Fyc, Fbh);
 			// The smaller of the two interaction results governs.
